A video thumbnail looks exactly like a still image. Nothing on it tells the reader that it plays, so videos are easy to miss. The thumbnail also ignores the rounded corners that images get.

Tapping it has problems too. With no source, the tap opens a blank page. Two quick taps stack two players. The player page has no title. On some platforms the video may keep playing after the reader goes back.

Videos should carry a clear play badge and match the image styling. A tap should open one titled player that stops when it is left, and nothing when there is no video.

Today `VideoComponent.View` builds its thumbnail through `ImageComponent`, passing only `Url`, `AspectRatio` and `Width`. It then attaches a `TapGestureRecognizer` whose handler calls `Navigation.PushAsync` with a fresh `ContentPage` wrapping a `WebView` on `Source`. Visually the result is the same `AspectFrame` that an ordinary image produces. Nothing marks it as something that plays. Because `Corners` is never passed, it is always square, even next to images drawn with rounded corners.

The badge needs to sit over the thumbnail and keep the thumbnail's aspect sizing. I could wrap the frame returned by `ImageComponent` in a `Grid` from inside `VideoComponent`. That would put the `WidthRequest` and `HorizontalOptions` of the frame inside another layout, and those settings would then have to be copied or they would stop taking effect.

The cleaner place is inside the frame. `ImageComponent` gets an optional `Overlay` view. When it is set, the frame's content becomes a `Grid` holding the `Image` and the overlay in the same cell. When it is null, the content stays the bare `Image`. Every existing image, such as the cell images built with `Url`, `AspectRatio`, `Width` and `Corners`, keeps exactly the view it gets now. The `Grid` is given zero padding and zero row and column spacing, so the image still fills the frame edge to edge.

The badge is a round `Frame` with a half-transparent black background and a white play glyph in a centred `Label`. The frame is centred in both directions, so the grid places it in the middle of the thumbnail. It is `InputTransparent`, so touches on the badge still reach the tap recogniser on the outer frame, where they land today.

The badge size comes from a new `BadgeSize` field, 56 by default, capped at half of `Width` when a width is set. A 120-wide thumbnail gets min(56, 60) = 56. An 80-wide one gets 40. A full-width thumbnail (`Width` 0) gets 56. The glyph's font size is 0.4 of the badge size, and the corner radius is half of it, so the badge stays round whatever its size.

`VideoComponent` also gains a `Corners` field that it passes through to the thumbnail. Its default of 0 matches what `ImageComponent` drew before, so nothing changes until a renderer opts in.

Next is the tap. The current handler does not await `PushAsync` and has no guard. Two taps before the first push finishes each push a player, and the reader then has to back out twice. I make the handler async and keep an `opening` flag on the component. A tap that arrives while a push is in flight returns at once. The flag is cleared in a `finally`, so a failed push cannot leave the thumbnail dead.

I considered disabling the recogniser instead of using a flag. The flag is simpler, though, and it keeps the recogniser list alone.

The handler also returns when `Source` is null. Today such a tap pushes a page whose `WebView` has a null source, which is a blank screen. The header renderer fills `Source` from either a stream URL or a file URL, so an item with neither is a real possibility.

I check `Source` at tap time rather than when the view is built. The component is a public field on that renderer, and `Source` may well be assigned around the time the view is taken, which still has to be checked. A build-time check could hide a video whose source arrives a moment later. For the same reason the badge is always drawn. This is one change a caller would notice on its own: a tap without a source now does nothing instead of opening an empty page. The doc comment says so.

The player page moves into its own method. It gets a `Title`, decoded through `TextComponent.GetTitle` the way other titles in this file are, and left null when no title is set. A null title is what the page has today, so existing callers see no difference until they pass one. The page also gets a black background, which suits video better than the default white around a letterboxed player.

The `WebView` is no longer given its source up front. The page loads the captured source in `Appearing` and replaces it with a tiny empty HTML document in `Disappearing`. When the reader goes back, playback therefore stops, rather than depending on how soon the platform tears the web view down. If something is later pushed over the player and popped again, the video reloads.

The source is copied into a local when the page is created. That way, reassigning `Source` on the component afterwards cannot swap the video under an open player.

There are some edge cases. A `Width` smaller than twice `BadgeSize` shrinks the badge rather than letting it overflow the thumbnail. A `BadgeSize` set by a renderer is honoured as given for full-width thumbnails. `AspectRatio` still defaults to 16 by 9 and is passed through unchanged. Because the overlay cascades its input transparency to the label, the glyph cannot swallow taps either.

Both doc comments need mending, since they describe the components' contracts. The `ImageComponent` summary now mentions the overlay. The `VideoComponent` summary describes the corners, the badge and its size limit, the title, that playback only runs while the page is shown, and that a tap does nothing without a source.

A test should pin down several things:
- An `ImageComponent` without an overlay still yields an `AspectFrame` whose content is an `Image`, and with an overlay yields a `Grid` of two children.
- A video view's frame carries one tap recogniser, and the badge's `WidthRequest` is 40 for `Width` 80 and 56 for `Width` 0.
- A tap with a null `Source` pushes nothing.
- Two taps in a row push a single page.
- The pushed page's `Title` equals the decoded title and its `WebView` source is set only after `Appearing`.

@@ -87,12 +87,14 @@
     public override View View => new ContentView { Padding = Design.CellMargin, Content = Child, HeightRequest = Height > 0 ? Height : -1 };
   }
 
-  /// <summary>An image from Url at AspectRatio, Width wide (0: the whole width), with rounded Corners.</summary>
+  /// <summary>An image from Url at AspectRatio, Width wide (0: the whole width), with rounded Corners,
+  /// and with Overlay, where it is set, laid over the image by its own layout options.</summary>
   public class ImageComponent : Component
   {
     public string Url;
     public double AspectRatio = 1, Width;
     public float Corners;
+    public View Overlay;
 
     public ImageComponent(Renderer renderer, Design design) : base(renderer, design) { }
 
@@ -100,10 +102,13 @@
     {
       get
       {
+        View content = new Image { Source = Url, Aspect = Aspect.AspectFill };
+        if (Overlay != null)
+          content = new Grid { Padding = 0, RowSpacing = 0, ColumnSpacing = 0, Children = { content, Overlay } };
         AspectFrame frame = new AspectFrame
         {
           AspectRatio = AspectRatio,
-          Content = new Image { Source = Url, Aspect = Aspect.AspectFill },
+          Content = content,
           Padding = 0,
           CornerRadius = Corners,
           HasShadow = false,
@@ -117,13 +122,17 @@
     }
   }
 
-  /// <summary>A video's thumbnail in an AspectFrame; tapped, it pushes a page that plays Source.</summary>
+  /// <summary>A video's thumbnail in an AspectFrame, with rounded Corners and a play badge BadgeSize
+  /// wide (no wider than half of Width where it is set) over it; tapped, it pushes a page titled Title
+  /// that plays Source while it is shown. Without a Source the tap does nothing.</summary>
   public class VideoComponent : Component
   {
-    public double AspectRatio = 16d / 9, Width;
-    public string Thumbnail;
+    public double AspectRatio = 16d / 9, Width, BadgeSize = 56;
+    public string Thumbnail, Title;
+    public float Corners;
     public INavigation Navigation;
     public Uri Source;
+    bool opening;
 
     public VideoComponent(Renderer renderer, Design design) : base(renderer, design) { }
 
@@ -131,12 +140,78 @@
     {
       get
       {
-        View frame = new ImageComponent(Renderer, Design) { Url = Thumbnail, AspectRatio = AspectRatio, Width = Width }.View;
+        View frame = new ImageComponent(Renderer, Design)
+        {
+          Url = Thumbnail,
+          AspectRatio = AspectRatio,
+          Width = Width,
+          Corners = Corners,
+          Overlay = CreateBadge()
+        }.View;
         TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) => Navigation.PushAsync(new ContentPage { Content = new WebView { Source = Source } });
+        tap.Tapped += async (sender, e) =>
+        {
+          // A second tap while the player is still being pushed would stack another player on it.
+          if (opening || Source == null)
+            return;
+          opening = true;
+          try
+          {
+            await Navigation.PushAsync(CreatePlayer());
+          }
+          finally
+          {
+            opening = false;
+          }
+        };
         frame.GestureRecognizers.Add(tap);
         return frame;
       }
+    }
+
+    /// <summary>The round play badge, centred over the thumbnail; it lets taps through to the thumbnail.</summary>
+    View CreateBadge()
+    {
+      double size = Width > 0 ? Math.Min(BadgeSize, Width / 2) : BadgeSize;
+      return new Frame
+      {
+        WidthRequest = size,
+        HeightRequest = size,
+        CornerRadius = (float)(size / 2),
+        Padding = 0,
+        HasShadow = false,
+        BackgroundColor = Color.FromRgba(0, 0, 0, 0.55),
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        InputTransparent = true,
+        Content = new Label
+        {
+          Text = "\u25B6",
+          TextColor = Color.White,
+          FontSize = size * 0.4,
+          HorizontalTextAlignment = TextAlignment.Center,
+          VerticalTextAlignment = TextAlignment.Center,
+          HorizontalOptions = LayoutOptions.Fill,
+          VerticalOptions = LayoutOptions.Fill
+        }
+      };
+    }
+
+    /// <summary>The player page. It loads the video each time it appears and drops it when it is left,
+    /// so that the video does not keep playing behind the page that is shown next.</summary>
+    ContentPage CreatePlayer()
+    {
+      WebView player = new WebView { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+      ContentPage page = new ContentPage
+      {
+        Title = Title == null ? null : TextComponent.GetTitle(Title, Design),
+        BackgroundColor = Color.Black,
+        Content = player
+      };
+      Uri source = Source;
+      page.Appearing += (sender, e) => player.Source = source;
+      page.Disappearing += (sender, e) => player.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+      return page;
     }
   }
 
